When a formula is resolved against several field owners, a name goes to the first field that bears it. A computed field named "Montant" whose formula uses "Montant" can therefore resolve to itself, and the field of that name held by a later owner is out of reach. A caller should be able to set given fields aside for a lookup, so that the search carries on past them. When nothing else answers, the caller should also be able to tell a reference to a set-aside field from an unknown one. Lookups that set nothing aside must give today's results.

ChampOwnerList resolves a reference in two steps. It asks every owner, in order, for a field whose identifier is the reference and takes the first non-null answer. If there is none, it walks each owner's destination fields and then its source fields, and takes the first whose Name equals the reference ignoring case. Nothing in that search knows on whose behalf the question is asked.

That matters because of how the class is used. The report compiles the formula of one of its own fields with a list made of the report itself followed by its source model, and the formula code calls Trouver with the name it has read. The report comes first, so the field being compiled is probably among the candidates of the first owner, ahead of everything in the model.

Suppose the report holds a computed field named "Montant" with the formula "Montant * 2", the model holds a field also named "Montant", and no identifier has that text. Today Trouver("Montant") finds no identifier, scans the report first, and returns the computed field itself. The model's field is never reached, although it is the only sensible meaning of the formula. The user has to rename one of the two or write the identifier.

Reversing the owners is not a cure. It would make the model win for every name, including those where a formula rightly means another report field, and it would alter the result for existing callers. Preferring an exact-case match does not help either, since both names can be spelled the same. What is missing is a way to say which fields are not acceptable answers, so I add exactly that and leave the order of the search alone.

I give the list a second piece of state, the fields set aside, and a method Sans that returns a new list with the same owners and a longer set of exclusions. Returning a new list rather than altering the current one suits the class, whose only field is readonly today. The same owner list can then serve the compilation of many fields, each with its own exclusion, without one call leaking into the next. Sharing the owners collection between the two instances is safe because no member modifies it after construction.

With the new lines, the example behaves as wanted. On the list returned by Sans(champ), where champ is the computed field, Trouver("Montant") meets champ in the report, rejects it, carries on into the model and returns the model's "Montant". On the plain list the set of exclusions is empty, every candidate is acceptable, and the answer is still the computed field, as it is now. The change in result therefore happens only for a caller that asks for it.

The exclusion has to hold in both steps. If the identifier step returned a set-aside field, a reference by identifier would still loop back to the field being compiled. When an owner answers with a set-aside field, I treat that as no answer and ask the next owner. One consequence is worth knowing: if no other owner has the identifier, the search falls through to the names, so a different field whose name happens to equal that identifier can be returned. That is the ordinary rule for a reference that matches no identifier, and I see no reason to make an exception.

A true self-reference now gives null, which is also what an unknown name gives. For someone writing a formula these are two different mistakes, so I add IsReferenceExclue. It answers true only when Trouver finds nothing and the same search, accepting only set-aside fields, finds one. If champ is the only field named "Montant", then on Sans(champ) the reference "montant" gives null and true, while "Montnat" gives null and false. On a list without exclusions it is always false.

To keep the two questions from drifting apart, the existing search moves into one private method that takes the acceptance test as an argument. Trouver passes the test "not set aside" and the new query passes the opposite. The null check on identifier answers stays ahead of the test, and the name comparison is still evaluated first on each enumerated field. The queries remain lazy, so an owner placed after the match is still not asked within that step.

I compare set-aside fields by reference. Two different fields can share a name, which is the very situation at hand, and I do not want the outcome to depend on whatever equality the field type may define. The cost is that an owner handing out a fresh copy at each call would escape the exclusion. Owners probably return the objects they hold, but this should be checked before the report starts using Sans.

Both existing constructors now go through a private one that sets the two fields, so neither can leave the exclusions null. Their contracts hold: the single-owner form still stores its argument even when it is null, and the array form still drops null entries and still throws ArgumentNullException for a null array. Sans follows the array form on both points. The class comment needs amending, since it says that the first non-null answer wins, which is no longer the whole rule.

Tests should pin the plain list first: same owner order, identifier before name, case ignored, null for no match. Then they should cover a set-aside field in the first owner with a namesake in the second, a set-aside field found by identifier, two successive calls to Sans adding up, and the original list still returning the field after Sans has been called on it. Last come the three outcomes of IsReferenceExclue: a set-aside field alone, a set-aside field with a namesake elsewhere, which must give false, and an unknown name.

@@ -844,38 +844,84 @@
 
 /// <summary>
 /// Trouver first asks each owner in order for a field with the reference as its identifier, and the
-/// first non-null answer wins. Only if none matches does it scan each owner's destination fields,
-/// then its source fields (queried with an empty string), for a name equal to the reference
-/// ignoring case, so "montant" finds "Montant". It returns null when nothing matches. The queries
-/// are lazy, so later owners are not asked once a match is found.
+/// first answer that is neither null nor set aside wins. Only if none matches does it scan each
+/// owner's destination fields, then its source fields (queried with an empty string), for a name
+/// equal to the reference ignoring case, so "montant" finds "Montant". It returns null when nothing
+/// matches. The queries are lazy, so later owners are not asked once a match is found.
+/// Sans gives a list that sets some fields aside. A formula whose own field bears the same name as
+/// a field of a later owner can then reach that other field instead of finding itself.
 /// </summary>
 internal sealed class ChampOwnerList
 {
     private readonly System.Collections.Generic.List<MyMigrationReportCore.MyKernel.BI.Interface.IChampOwner> owners;
 
     /// <summary>
+    /// Fields that Trouver passes over. Empty unless the list was made by Sans.
+    /// </summary>
+    private readonly System.Collections.Generic.List<MyMigrationReportCore.MyKernel.BI.Classe.Champ> exclus;
+
+    /// <summary>
     /// Keeps the argument as given, null included, which is why Trouver filters out nulls itself.
     /// </summary>
     internal ChampOwnerList(MyMigrationReportCore.MyKernel.BI.Interface.IChampOwner cio)
-        => owners = new()
-               {
-                   cio
-               };
+        : this(new System.Collections.Generic.List<MyMigrationReportCore.MyKernel.BI.Interface.IChampOwner> { cio }, new System.Collections.Generic.List<MyMigrationReportCore.MyKernel.BI.Classe.Champ>())
+    {
+    }
 
     /// <summary>
     /// Null entries are dropped and the order is kept. A null array makes the query throw
     /// ArgumentNullException.
     /// </summary>
     internal ChampOwnerList(params MyMigrationReportCore.MyKernel.BI.Interface.IChampOwner[] cios)
-        => owners = new(from cio in cios where cio is not null select cio);
+        : this(new System.Collections.Generic.List<MyMigrationReportCore.MyKernel.BI.Interface.IChampOwner>(from cio in cios where cio is not null select cio), new System.Collections.Generic.List<MyMigrationReportCore.MyKernel.BI.Classe.Champ>())
+    {
+    }
+
+    /// <summary>
+    /// Every other constructor chains here, so exclus is never null. The owners list may be shared
+    /// with another instance, since nothing modifies it after construction.
+    /// </summary>
+    private ChampOwnerList(System.Collections.Generic.List<MyMigrationReportCore.MyKernel.BI.Interface.IChampOwner> owners, System.Collections.Generic.List<MyMigrationReportCore.MyKernel.BI.Classe.Champ> exclus)
+    {
+        this.owners = owners;
+        this.exclus = exclus;
+    }
+
+    /// <summary>
+    /// A new list with the same owners that also sets the given fields aside, in addition to those
+    /// already set aside here. This list is not changed. Null entries are dropped; a null array
+    /// makes the query throw ArgumentNullException.
+    /// </summary>
+    internal ChampOwnerList Sans(params MyMigrationReportCore.MyKernel.BI.Classe.Champ[] champs)
+        => new(owners, new System.Collections.Generic.List<MyMigrationReportCore.MyKernel.BI.Classe.Champ>(exclus.Concat(champs.Where(c => c is not null))));
 
     /// <summary>
     /// Le champ d'un des propriétaires désigné par <paramref name="reference"/> : son identifiant, sinon son nom
     /// </summary>
     internal MyMigrationReportCore.MyKernel.BI.Classe.Champ Trouver(string reference)
-        => owners.Where(o => o is not null).Select(o => o.GetChampByIdentifiant<MyMigrationReportCore.MyKernel.BI.Classe.Champ>(reference)).FirstOrDefault(c => c is not null)
+        => Chercher(reference, c => !IsExclu(c));
+
+    /// <summary>
+    /// True when Trouver finds nothing for the reference only because the field it designates is set
+    /// aside. False for an unknown reference, and always false on a list without exclusions.
+    /// </summary>
+    internal bool IsReferenceExclue(string reference)
+        => Trouver(reference) is null && Chercher(reference, IsExclu) is not null;
+
+    /// <summary>
+    /// The search by identifier, then by name, limited to the fields that accepte lets through. An
+    /// owner whose identifier match is refused counts as having no answer.
+    /// </summary>
+    private MyMigrationReportCore.MyKernel.BI.Classe.Champ Chercher(string reference, System.Func<MyMigrationReportCore.MyKernel.BI.Classe.Champ, bool> accepte)
+        => owners.Where(o => o is not null).Select(o => o.GetChampByIdentifiant<MyMigrationReportCore.MyKernel.BI.Classe.Champ>(reference)).FirstOrDefault(c => c is not null && accepte(c))
            ?? owners.Where(o => o is not null).SelectMany(o => o.EnumererChampDest<MyMigrationReportCore.MyKernel.BI.Classe.Champ>().Concat(o.EnumererChampSource<MyMigrationReportCore.MyKernel.BI.Classe.Champ>(string.Empty)))
-                    .FirstOrDefault(c => string.Equals(c.Name, reference, System.StringComparison.OrdinalIgnoreCase));
+                    .FirstOrDefault(c => string.Equals(c.Name, reference, System.StringComparison.OrdinalIgnoreCase) && accepte(c));
+
+    /// <summary>
+    /// Compares by reference, so another field with the same name is not set aside with it.
+    /// </summary>
+    private bool IsExclu(MyMigrationReportCore.MyKernel.BI.Classe.Champ champ)
+        => exclus.Any(e => ReferenceEquals(e, champ));
 }
 
 [MyMigrationReportCore.MyKernel.Attribut.ClasseAutomatized(Cle = "WebServiceAccess", HasPostCharger = true)]
